UIZSortRoot picks up UIZSort items at any depth below it, but numbers them as if they all shared one parent. When items sit under several panels, an item can get an index that belongs to another panel's items, so a farther item may be drawn over a nearer one. A UIZSort on the root object itself is also counted and gets moved among the root's own siblings. Items should be ordered only against items with the same parent, and the root's own place should stay untouched. Layouts with all items under one parent must keep today's order.

The sort treats sibling positions as one global sequence. After sorting the collected list, it sets listIndex to the list size minus one and hands that number to each active Normal item through SetSiblingIndex, dropping by one each time. A sibling index, though, only has meaning among the children of a single transform. The list comes from GetComponentsInChildren, which descends through every level, so it can easily hold items from several parents.

Take two panels under one root. The first holds a at z 1 and b at z 3, and the second holds c at z 2 and d at z 4, all Normal and active. The sorted list is a, c, b, d, so the present lines hand out 3, 2, 1 and 0. In the first panel, b is placed last of all with index 1, and with only two children that is the final slot. So b ends up after a, although the larger z is meant to sit further back. The second panel comes out right, with d at 0, but only by luck.

Plain children that carry no UIZSort suffer too. If the first panel also holds two of them, a goes to 3 and b to 1, which leaves plain children at 0 and 2. One lands in front of b and the other slips between the two sorted items. How far the items are pushed depends entirely on how many items exist in other panels, which has nothing to do with this panel.

What I want is a separate count for each parent. In the example, the first panel has two items, so a gets 1 and b gets 0. The second panel also has two, so c gets 1 and d gets 0. Both panels now show the larger z further back, and no index can exceed the last child of the parent it is used under, because the count comes only from that parent's own items.

Sorting the whole list by Z first is still useful, and I keep it. Picking out one parent's items with FindAll preserves list order, so each subset is already sorted by Z and then by instance id. That means the comparison needs no parent key and there is no second sort. Putting the parent into ZSortObjectComparison would also group the items, but it would change a protected method that subclasses may call for a plain Z comparison, and the counting would still need to know where one group ends and the next begins.

For the parents I considered a dictionary from transform to remaining index. It would avoid the repeated filtering, but a dictionary rejects a null key, and an item that has been detached to the top of the scene has a null parent. A list of distinct parents accepts null without special treatment, and the number of parents under one UI root is probably small. So I go with the list and accept the extra walk through the items for each parent.

That parent list has to be rebuilt on every sorting pass. With IsSortExecOneShot false the sort runs repeatedly, and an item may have been moved to another panel since the last pass. Rebuilding it right after the sort, from each item's current parent, keeps the grouping honest. The cost is one filtered list per parent on each pass, which matters only in the repeating mode; in the default one-shot mode it happens once.

The starting number deserves care. Today it is the full list size minus one, so First, Last and inactive items are counted even though only active Normal items consume an index. It would be tempting to count just the Normal ones, but that would shift items relative to plain children in layouts that have a single parent. I keep the rule and narrow only its scope, so a parent's count includes all of its collected items whatever their sort type or active state. When every item shares one parent, the per-parent count equals the old one, and three items at z 5, 1 and 3 still become 1, 3, 5 with indices 2, 1, 0.

The First and Last placement that follows the Normal pass stays where it is. Its comment says it runs afterwards so that it overrides the indices just assigned, and that remains true as long as every parent's indices are assigned before it starts. It needs no grouping of its own, since moving a transform to either end of its siblings is already relative to its parent.

The root's own component is the other half of the same fault. GetComponentsInChildren includes components on the object it is called on, so a UIZSort there joins the list. Suppose it is a Normal item at z 0 above two items at z 1 and z 2: the present numbering gives the root index 2 among its own siblings, which are not this root's concern. Grouping alone would still move it, to index 0, and that could undo what another root higher up had arranged. So I leave it out when collecting. The items at z 1 and z 2 still receive 1 and 0.

Leaving it out affects how the list is filled. The present else branch checks that the search found something, adds everything and calls SortExec again. If I filtered inside that branch and the only hit was the root's own component, the list would stay empty, the check would pass again, and the method would recurse without end. I therefore collect up front when the list is empty and then carry on into the sorting block, which runs only if the list holds something. This also removes the second identical search the branch makes.

The one-shot contract holds through this. A completed call still sets IsSortExecOk at the end, including a call that finds nothing, so later calls return early while IsSortExecOneShot is true. In the repeating mode an empty list is searched again on each pass, as before. The small difference is a root whose only UIZSort is its own: it now counts as having nothing to sort, so that mode keeps looking. SortExec keeps its signature, so anything calling it needs no change.

I am deliberately not touching the fact that the list is filled only once. Children created after a successful collection are still not picked up, and that deserves a separate decision about when to refresh. The file comment does need to change, since it talks about children and indices as if there were only one set of siblings.

A test should build the two-panel case and check that each panel ends with its smaller z last. Adding two plain children to one panel should leave the sorted pair adjacent. Another case should give the root its own UIZSort beside some siblings and assert that its index does not move, and a root with nothing but its own component should simply return. Finally, a single-parent case mixing Normal, First, Last and plain children should compare equal with today's order, because that is the layout most likely to be in use already.

@@ -1,7 +1,8 @@
 /*
- * Reorders the sibling positions of UIZSort children by world Z, leaving Z itself unchanged. Start
- * and Update both call SortExec. The first call collects the children, sorts them by Z and then
- * instance id, and assigns sibling indices. It then pins First and Last items to the ends.
+ * Reorders the sibling positions of UIZSort items below this object by world Z, leaving Z itself
+ * unchanged. Start and Update both call SortExec. The first call collects the items and sorts them
+ * by Z and then instance id. Each parent's items then get sibling indices of their own, and First
+ * and Last items are pinned to the ends of their parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	protected bool IsSortExecOk;
 	protected List<UIZSort> m_ZSortObjectList = new List<UIZSort>();
 	/// <summary>
+	/// Distinct parents of the collected items, rebuilt on every sorting pass because an item can be
+	/// moved to another parent between passes.
+	/// </summary>
+	protected List<Transform> m_SortParentList = new List<Transform>();
+	/// <summary>
 	/// Every completed call sets IsSortExecOk, so while this stays true all later calls return at
 	/// once, even when the first call found no UIZSort children.
 	/// </summary>
@@ -50,7 +56,12 @@
 			return;
 		}
 
-		//リストが空であれば、一度だけ処理を向かういつでも処理を実行する場合も中途で抜ける
+		// The list is filled once. While it is still empty, every pass looks for items again.
+		if (m_ZSortObjectList.Count == 0)
+		{
+			CollectSortObjects();
+		}
+
 		if (m_ZSortObjectList.Count > 0)
 		{
 			foreach (var item in m_ZSortObjectList)
@@ -71,20 +82,12 @@
 					return ZSortObjectComparison(a, b);
 				});
 
-			// Indices count down from the full list size and drop only for active Normal items.
-			// For example, with three such items at z 5, 1 and 3, the sort gives 1, 3, 5, and they
-			// get indices 2, 1, 0, so z 1 ends up last.
-			int listIndex = m_ZSortObjectList.Count - 1;
-			foreach (var item in m_ZSortObjectList)
-			{
-				if (item.gameObject.activeSelf == true)
-				{
-					if (item.sortType == UIZSort.SortType.Normal)
-					{
-						item.transform.SetSiblingIndex(listIndex);
-						listIndex--;
-					}
-				}
+			// A sibling index only has meaning under one parent, so each parent is numbered on its
+			// own.
+			CollectSortParents();
+			foreach (var parent in m_SortParentList)
+			{
+				AssignSiblingIndices(parent);
 			}
 
 			// Runs after the Normal pass so First and Last placements override the indices just
@@ -107,17 +110,65 @@
 				}
 			}
 		}
-		else if (GetComponentsInChildren<UIZSort>().Length > 0)
-		{
-			//一度だけこの処理に来たら、引っ掛かるようにリストを登録する
-			m_ZSortObjectList.AddRange(GetComponentsInChildren<UIZSort>());
-			// IsSortExecOk is still false at this point, so the recursive call sorts the
-			// just-filled list instead of returning early.
-			SortExec();
-		}
 
 		// Set on every pass, including the first one that fills the list and then sorts it.
 		IsSortExecOk = true;
+	}
+
+	/// <summary>
+	/// Collects the UIZSort items below this object. A UIZSort on this object itself is left out,
+	/// because its place is among the siblings of this object.
+	/// </summary>
+	protected void CollectSortObjects()
+	{
+		foreach (var item in GetComponentsInChildren<UIZSort>())
+		{
+			if (item.transform != this.transform)
+			{
+				m_ZSortObjectList.Add(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists each parent of the collected items once.
+	/// </summary>
+	protected void CollectSortParents()
+	{
+		m_SortParentList.Clear();
+		foreach (var item in m_ZSortObjectList)
+		{
+			if (m_SortParentList.Contains(item.transform.parent) == false)
+			{
+				m_SortParentList.Add(item.transform.parent);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Assigns sibling indices to the active Normal items under one parent.
+	/// m_ZSortObjectList must already be sorted.
+	/// </summary>
+	/// <param name="parent"></param>
+	protected void AssignSiblingIndices(Transform parent)
+	{
+		List<UIZSort> siblingList = m_ZSortObjectList.FindAll((obj) =>
+			{
+				return obj.transform.parent == parent;
+			});
+
+		// Indices count down from the number of all collected items under this parent and drop only
+		// for active Normal items. For example, with three such items at z 5, 1 and 3, the sort
+		// gives 1, 3, 5, and they get indices 2, 1, 0, so z 1 ends up last.
+		int listIndex = siblingList.Count - 1;
+		foreach (var item in siblingList)
+		{
+			if (item.gameObject.activeSelf == true && item.sortType == UIZSort.SortType.Normal)
+			{
+				item.transform.SetSiblingIndex(listIndex);
+				listIndex--;
+			}
+		}
 	}
 
 	/// <summary>
